The loan base view can only be mapped by its bare name, so a database that keeps view_equ_prestamo_base outside the schema used by default cannot be queried through this mapping. Let whoever applies the configuration state which schema holds the view. A blank schema should be rejected straight away. Anyone who states no schema must get exactly today's mapping.

Configure calls ToView with only the view name, and the class has no constructor and no state, so there is nowhere to say which schema holds view_equ_prestamo_base. EF Core then falls back to the model's default schema. If none is set, the generated SQL carries an unqualified name and the database picks the schema from the connection's user. That works while the view sits where that fallback points. If it lives elsewhere, the query fails on an unknown object, or silently reads a view of the same name in the wrong schema. Since migrations do not create the view, its location is whatever the database already has, and the mapping has to be able to follow it.

I want the schema to be a constructor argument. CYDEVEXPrincipalContext creates this configuration with no arguments, so an explicit parameterless constructor has to stay, and that also keeps the class usable for assembly scanning. Setting a default schema on the whole model is the obvious alternative, but it would move every other entity that relies on the default, which is far too wide for one view. Putting the schema into the name string as a prefix is wrong too, because EF Core treats the name as a single identifier and would quote the dot inside it. The two-argument ToView overload is made for this.

With new ViewEquLoanBaseConfiguration(), SQL Server today gets FROM [view_equ_prestamo_base] when the model has no default schema, and it gets the same afterwards, because that path keeps the one-argument ToView call. I keep the two calls separate so that the default path does not depend on how EF Core treats an explicitly empty or null schema. With new ViewEquLoanBaseConfiguration("loans"), which does not compile at present, the query reads FROM [loans].[view_equ_prestamo_base].

A null, empty or whitespace schema most likely means a missing setting. Treating it as no schema would hide the mistake and could read the wrong view, so the constructor throws an ArgumentException naming the parameter. The field starts as string.Empty, and since the constructor refuses blanks, an empty value can only mean that no schema was stated. One limit deserves a comment: EF Core normally caches the built model per context type, so the schema is fixed when the model is first built. Varying it between instances of one context would need a custom model cache key, which I leave out.

Tests should build a model both ways and read the metadata. The parameterless form should give the view name view_equ_prestamo_base and no schema when the model has no default, and should follow a default schema when one is set. The "loans" form should give the same name with schema loans, even when the model default differs. Null, "" and "   " should each throw from the constructor, before any model is built. The context needs no change, because stating a schema is optional.

@@ -4,6 +4,7 @@
  * a length, non-Unicode storage or a SQL date type. EF Core calls Configure when this
  * configuration is applied while the model is built.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYDEVEX.DataBase.Repository.Entities;
@@ -11,6 +12,26 @@
 {
     public class ViewEquLoanBaseConfiguration : IEntityTypeConfiguration<ViewEquLoanBase>
     {
+        // Empty means that no schema was stated; the constructor below never stores a blank one.
+        private readonly string _schema = string.Empty;
+
+        // Maps the view by name only, so it is looked up in the default schema.
+        public ViewEquLoanBaseConfiguration()
+        {
+        }
+
+        // Maps the view inside the given schema. EF Core normally caches the model per context
+        // type, so the schema is fixed once the model has been built.
+        public ViewEquLoanBaseConfiguration(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("The schema of the view cannot be blank.", nameof(schema));
+            }
+
+            _schema = schema;
+        }
+
         public void Configure(EntityTypeBuilder<ViewEquLoanBase> builder)
         {
 
@@ -21,7 +42,15 @@
 
             // Because the entity is mapped to a view, migrations do not create or alter it, and
             // the view must already exist in the database.
-            builder.ToView("view_equ_prestamo_base");
+            if (_schema.Length == 0)
+            {
+                builder.ToView("view_equ_prestamo_base");
+            }
+            else
+            {
+                // A stated schema takes precedence over the default schema of the model.
+                builder.ToView("view_equ_prestamo_base", _schema);
+            }
 
             builder.Property(e => e.Active).HasColumnName("active");
 
